A race's life effects are looked up by age, but an age that falls between two configured entries gets the very first entry. With entries for ages 1, 5 and 10, an actor aged 7 is treated as if it were still 1, although the age 5 effect has already been reached. Let a caller ask for the effect already reached to stay in force until the next one begins. It should be a choice made per lookup: existing lookups must keep compiling and return what they return now. Ages below every configured entry should still get the first one.

GetLifeInfo walks the list looking for an entry whose ID equals the age and returns it if there is one. When nothing matches, only two outcomes remain: an age above MaxAge gets the last entry, and everything else gets the entry at index 0. The comment in the loop says as much. That second outcome covers two quite different situations, an age that comes before the first entry and an age that sits in a gap between two entries.

For an age before the first entry, index 0 is a sensible answer. For a gap it is awkward. Take entries with IDs 1, 5 and 10 and an age of 7. No ID equals 7, and 7 is not above 10, so the lookup returns the entry for 1. The actor passes 5, gets that entry at exactly 5, and then drops back to the beginning at 6. The only way round it in data is to write one entry for every single age, which is tedious when an effect is meant to last several years.

What I want is a lookup where the entry already reached carries on until the next one starts. Changing the gap result for everyone would be the shortest route, but ActorModel already calls GetLifeInfo(1), and some race data may have been balanced around the present fallback. So I make it a choice on the call: an optional carryOver argument that defaults to false. A call with only an age still compiles, skips the new branch and runs through the same exact match, MaxAge check and first entry as before.

I prefer the argument to a setting stored on RaceInfo itself. The struct is serializable and filled by the XML parser, so a new field would touch the data side and would need a decision about what older data means. The need here belongs to whoever is asking, not to the race definition, and an argument keeps it there.

The search for the reached entry goes into a small private helper that returns an index. It looks at every entry, ignores those with an ID above the age, and keeps the one with the highest ID among the rest. Stopping at the first ID above the age would be slightly shorter, but it would lean on ascending order, which the existing comment only states as an assumption. Scanning everything costs next to nothing on a list this small and gives the right entry even if the entries were added out of order. With IDs 5, 1 and 10 and an age of 3, the present fallback gives the entry for 5, which has not been reached; with carryOver set, the answer is the entry for 1.

The edges need some care. When no entry is at or below the age, the helper gives -1 and the method falls through to the existing lines, so age 0 against 1, 5 and 10 still gets the entry for 1. Age 12 gets the entry for 10 either way. A null list returns null before any of this. An empty list is not improved: the helper gives -1 there too and the old fallback fails as it does today, so the comment must go on saying that the list may not be empty. If two entries share an ID, the helper compares strictly and keeps the earlier one, which agrees with the exact match loop returning the first hit.

The loop comment has to change along with the behaviour, because its claim that any other age gets the first entry stops being true once the argument is set. The documentation of the method should also explain the argument in the same language as the rest.

A test should pin both modes on the same list of 1, 5 and 10. Age 7 gives 1 by default and 5 with carryOver; ages 0, 5 and 12 give 1, 5 and 10 in both modes. One more case with the entries out of order would protect the full scan from being simplified later into an early exit.

@@ -58,22 +58,57 @@
         /// 获取影响
         /// </summary>
         /// <param name="age">年龄</param>
+        /// <param name="carryOver">
+        /// 年龄处于两条信息之间时, 是否沿用已达到的最近一条信息;
+        /// 默认为否, 此时返回第一条信息
+        /// </param>
         /// <returns>模型</returns>
-        public AttributeModel GetLifeInfo(int age)
+        public AttributeModel GetLifeInfo(int age, bool carryOver = false)
         {
             if (this.lifeList == null)
                 return null;
             for (int i = 0; i < this.lifeList.Count; i++)
             {
-                // An age with an exact ID match returns that entry. Otherwise, an age above the
-                // last entry's ID gets the last entry, and any other age gets the first. This
-                // assumes the list is sorted by ID ascending and is not empty.
+                // An age with an exact ID match returns that entry. Otherwise, with carryOver
+                // set, the entry with the highest ID below the age is used, if there is one.
+                // In all remaining cases an age above the last entry's ID gets the last entry,
+                // and any other age gets the first. This last step assumes the list is sorted
+                // by ID ascending and is not empty.
                 if (this.lifeList[i].ID == age)
                     return this.lifeList[i];
+            }
+            if (carryOver)
+            {
+                int index = FindReachedIndex(age);
+                if (index >= 0)
+                    return this.lifeList[index];
             }
             if (age > MaxAge())
                 return this.lifeList[this.lifeList.Count - 1];
             return this.lifeList[0];
+        }
+        /// <summary>
+        /// 查找指定年龄已达到的最近一条信息, 不要求列表有序
+        /// </summary>
+        /// <param name="age">年龄</param>
+        /// <returns>索引, 没有已达到的信息时为-1</returns>
+        private int FindReachedIndex(int age)
+        {
+            int index = -1;
+            int reached = 0;
+            for (int i = 0; i < this.lifeList.Count; i++)
+            {
+                int id = (int)this.lifeList[i].ID;
+                if (id > age)
+                    continue;
+                // Strictly greater, so the earlier of two entries with the same ID wins.
+                if (index < 0 || id > reached)
+                {
+                    index = i;
+                    reached = id;
+                }
+            }
+            return index;
         }
         /// <summary>
         /// 最小生命
